Resetting the drawing form leaves hidden data behind. The numeric inputs, such as insulation thickness, design temperature, loads, movements, offsets, dimensions, elevations, design pressure and the east-west and north-south location fields, each carry a Tag next to their text. Add Similar copies that Tag from the source form together with the text. A reset blanks the text but keeps the Tag from the previous drawing. After Reset, or before a new drawing is filled in, those fields can still hold stale values behind an empty box. A reset should leave these fields fully empty, text and Tag alike.

ClearAllData is the single place that returns the form to its blank state. The Reset button calls it directly, and all three loaders call it before they fill anything. For most numeric text editors it only calls Clear(), which empties the displayed text. It does not touch the Tag. The Add Similar loader shows that these editors pair a Tag with their text. For uteInsulThk, uteDgnTemp, uteHydroTestLoad, the six design loads, the six thermal and six maximum movements, the four offsets, uteDimA, uteDimB, uteEL1, uteEL2, uteDgnPressure and the four EW and NS location fields, it copies Text and then Tag from the source. Other fields, such as uteNodeNo, uteVSVarReq and the title block, get Text only. So the Tag on that group is data that belongs to the text, probably the parsed or unit-converted value behind it.

ClearAllData drops the text and keeps that partner value. After Reset, uteDgnTemp shows an empty box, but its Tag still holds whatever the previous drawing stored there, for example a value standing for 350. Anything that reads the Tag would then use 350 for a field the user sees as blank. Unit conversion or calculation code may do this, though I still have to check exactly which handlers read it. The same happens on a reload. If FillDrawing only sets a field's Tag when the drawing row has a value, which is probably so, a missing value leaves the previous drawing's Tag in place.

The fix belongs in ClearAllData, because its summary already promises to reset every input to its blank state, and every entry path goes through it. For each editor whose Tag Add Similar copies, I set the Tag to null next to the existing Clear() calls. Null is already a state these editors reach legitimately. Add Similar from a freshly opened source copies the source's Tag as it is, and on a blank form that is probably null. So null will not surprise whatever reads these Tags.

I could wrap each field in a helper that clears both text and Tag and replace every Clear() call. That rewrites dozens of lines that are correct today and blurs the reset list. Grouped Tag resets right after each run of Clear() calls keep the existing order and layout and touch only what is wrong. I also considered clearing every Tag on the form in a loop over the controls. That would wipe the four spring editors' marks, which carry a different meaning and are managed by the try and finally. It would also wipe Tags on fields that Add Similar deliberately does not copy. The explicit list mirrors what Add Similar treats as paired data, so the two methods stay consistent.

There are four groups, each at the point where those fields are already cleared. The first is the pipe design block, from uteInsulThk through uteOffset_E, which is twenty-five editors. The second is the dimension and elevation editors uteDimA, uteDimB, uteEL1 and uteEL2. The third is uteDgnPressure. The fourth is uteLocationEW1, uteLocationEW2, uteLocationNS1 and uteLocationNS2. Fields Add Similar copies as text only stay as they are: uteLocationT1, T2, S1 and S2, uteNodeNo and the title texts. uteVSVarReq is refilled from the project row. The four spring editors keep their existing handling.

Order matters little here. Setting a Tag does not raise the text-change events, so the Tags can be nulled after the text is cleared without anything re-marking them. During loads _bLoading is already true when ClearAllData runs. On the Reset path it is false, but a text Clear() that fires a handler and recomputes a Tag would then be overwritten by the null that follows. That is the wanted outcome for an empty field.

For callers nothing else changes. The loaders still clear first and then fill. Add Similar still overwrites every one of these Tags with the source's Tag right afterwards, so its result is the same as today. Load from the database gets a clean slate before FillDrawing. The only visible difference is after Reset, or for fields a drawing row leaves unset: the Tag is null instead of the previous drawing's value.

A test should load a drawing with values in, say, uteDgnTemp, uteDimA, uteDgnPressure and uteLocationEW1, then reset. It should assert that each field has empty text and a null Tag. The spring editors' Tags should also be null, and uteSetQty should still read 1. A second case should run Add Similar from a source whose fields are filled, and check that the Tags equal the source's. That confirms the reset does not leak into the copy.

@@ -86,6 +86,34 @@
                 uteOffset_N.Clear();
                 uteOffset_W.Clear();
                 uteOffset_E.Clear();
+                // Clear() only empties the text; the Tag paired with each of these numeric inputs
+                // (the same Tags Add Similar copies) is reset too so no value of the previous
+                // drawing survives behind an empty box.
+                uteInsulThk.Tag = null;
+                uteDgnTemp.Tag = null;
+                uteHydroTestLoad.Tag = null;
+                uteDgnLoad_U.Tag = null;
+                uteDgnLoad_D.Tag = null;
+                uteDgnLoad_S.Tag = null;
+                uteDgnLoad_N.Tag = null;
+                uteDgnLoad_W.Tag = null;
+                uteDgnLoad_E.Tag = null;
+                uteThmlMvt_U.Tag = null;
+                uteThmlMvt_D.Tag = null;
+                uteThmlMvt_S.Tag = null;
+                uteThmlMvt_N.Tag = null;
+                uteThmlMvt_W.Tag = null;
+                uteThmlMvt_E.Tag = null;
+                uteMaxMvt_U.Tag = null;
+                uteMaxMvt_D.Tag = null;
+                uteMaxMvt_S.Tag = null;
+                uteMaxMvt_N.Tag = null;
+                uteMaxMvt_W.Tag = null;
+                uteMaxMvt_E.Tag = null;
+                uteOffset_S.Tag = null;
+                uteOffset_N.Tag = null;
+                uteOffset_W.Tag = null;
+                uteOffset_E.Tag = null;
 
 
                 // After the installation type is nulled, the required variability is not blanked
@@ -100,6 +128,10 @@
                 uteDimB.Clear();
                 uteEL1.Clear();
                 uteEL2.Clear();
+                uteDimA.Tag = null;
+                uteDimB.Tag = null;
+                uteEL1.Tag = null;
+                uteEL2.Tag = null;
                 // Elbow radius, dummy pipe size type and elevation looking get fixed defaults
                 // (Long, DN and -) rather than empty values; LoadDrawingDataByAddSimilar falls
                 // back to the same - when its source has no elevation value.
@@ -122,6 +154,7 @@
                 uteApproved.Clear();
 
                 uteDgnPressure.Clear();
+                uteDgnPressure.Tag = null;
                 uteISOLineNo.Clear();
                 // Set quantity defaults to 1 instead of being left empty.
                 uteSetQty.Text = "1";
@@ -139,6 +172,11 @@
                 uteLocationEW2.Clear();
                 uteLocationNS1.Clear();
                 uteLocationNS2.Clear();
+                // Only the EW and NS location fields carry Tags, so only those are reset here.
+                uteLocationEW1.Tag = null;
+                uteLocationEW2.Tag = null;
+                uteLocationNS1.Tag = null;
+                uteLocationNS2.Tag = null;
 
                 // Unit selectors return to fixed defaults; the Add Similar loader overwrites all
                 // five with the source form's units.
